The three gate timing parameters, GateDelay, GateEndDelay and GateLength, each spell out the same setup in full: how they are saved and recalled, their 1 µs step and their 0.01 µs RpgProvider step. Only the key, range and default really differ, and those are hard to pick out among the repeated lines. Someone adjusting the gate step sizes has to find all three places and could easily leave one behind. Please have the shared setup stated once, so each parameter shows only what is its own. Keys, ranges, defaults, step sizes and save/recall behaviour must stay exactly as they are.

The constructor builds GateDelay, GateEndDelay and GateLength as three separate TimeParameter initializers. Each one sets a key, a minimum and maximum, SaveRecallTypes.InstrumentState, a default, a StepProvider of ConstantStepProvider(1e-6) and an RpgProvider of ConstantStepProvider(0.01e-6). Of those settings, the save/recall type and the two step providers are identical in all three. The remaining four values are what make each parameter distinct.

The repetition matters because the common step sizes are a decision about gate times as a group, yet nothing in the code says so. The comment on the stop delay admits it in words, "with the same step sizes", but the numbers are still typed again underneath. If someone changes the step in one initializer, the other two keep compiling and quietly behave differently on the front end. The distinguishing values are also buried: to see that the start delay runs from -1 to 0 while the stop delay runs from 0 to 1, I have to read past lines that say the same thing each time.

I want a small private static method, CreateGateTimeParameter, that takes the key, minimum, maximum and default and fills in the rest. Each assignment then becomes a single call. I use named arguments for the three numbers, because a bare run like -1, 0, -5e-6 would be easy to misorder and hard to review. It can be static since it touches no instance state, which also makes it safe to call while the constructor is still assigning fields.

A lighter alternative is to pull only 1e-6 and 0.01e-6 out into constants. That would fix the drift in the numbers but leave three nearly identical initializers, so the ranges and defaults would be no easier to see. Another is to create one pair of step providers and hand the same objects to all three parameters. I avoid that because it makes the parameters share instances where today each has its own, and I would have to check that nothing relies on them being separate. Calling the method three times still constructs fresh providers every time.

Taking GateDelay as an example, the present lines give a TimeParameter with minimum -1, maximum 0, default -5e-6, step 1e-6 and RpgProvider step 0.01e-6. The new call passes "GateDelay", -1, 0 and -5e-6, and the method supplies the same two steps and the instrument-state setting, so the result matches value for value. GateLength likewise goes from an inline 0 to 1 range with a default of 10e-6 to the same numbers passed as arguments, with a step of 1e-6 as before.

The method's numeric parameters are double. The defaults are already double literals, and the range properties on TimeParameter are probably double as well, in which case the integer literals -1, 0 and 1 are converted to the same values either way. I also keep the order in which the properties are set: key, minimum, maximum, save/recall type, default, then the providers. If a setter checks the default against the range, it meets the same state as it does now.

The comments need a little care. The one above the start delay currently explains the 1 µs and 0.01 µs steps, and that explanation belongs with the method that now sets them, so I move it there and leave the range and default beside the call. The stop delay comment about being the positive mirror with the same step sizes remains accurate. So does the one on the gate length, which describes its range, its 10 µs default and its enable flag. The fields stay typed as IParameter, and the method's TimeParameter return value assigns to them just as the inline objects do.

A test worth having would construct the factory and check the key, range, default, save/recall type and both step sizes of each of the three parameters. The sign of the GateDelay default and its upper limit of 0 deserve explicit assertions, since a swapped argument would show there first. The keys should be pinned as exact strings, because saved instrument state probably depends on them.

@@ -46,44 +46,16 @@
                 DefaultValue = false
             };
 
-        // Range -1 to 0 keeps the start delay zero or negative. The default of -5e-6 is -5 µs,
-        // moved in 1 µs steps, and the RpgProvider step is 0.01 µs.
-        _gateDelay =
-            new TimeParameter
-            {
-                Key = "GateDelay",
-                MinValue = -1, MaxValue = 0,
-                SaveRecallType = SaveRecallTypes.InstrumentState,
-                DefaultValue = -5e-6,
-                StepProvider = new ConstantStepProvider(1e-6),
-                RpgProvider = new ConstantStepProvider(0.01e-6)
-            };
+        // Range -1 to 0 keeps the start delay zero or negative. The default of -5e-6 is -5 µs.
+        _gateDelay = CreateGateTimeParameter("GateDelay", minValue: -1, maxValue: 0, defaultValue: -5e-6);
 
         // The stop delay is the positive mirror of the start delay: range 0 to 1, default 5 µs,
         // with the same step sizes.
-        _gateEndDelay =
-            new TimeParameter
-            {
-                Key = "GateEndDelay",
-                MinValue = 0, MaxValue = 1,
-                SaveRecallType = SaveRecallTypes.InstrumentState,
-                DefaultValue = 5e-6,
-                StepProvider = new ConstantStepProvider(1e-6),
-                RpgProvider = new ConstantStepProvider(0.01e-6)
-            };
+        _gateEndDelay = CreateGateTimeParameter("GateEndDelay", minValue: 0, maxValue: 1, defaultValue: 5e-6);
 
         // Range 0 to 1 with a 10 µs default; GateLengthState below is its enable flag, off by
         // default.
-        _gateLength =
-            new TimeParameter
-            {
-                Key = "GateLength",
-                MinValue = 0, MaxValue = 1,
-                SaveRecallType = SaveRecallTypes.InstrumentState,
-                DefaultValue = 10e-6,
-                StepProvider = new ConstantStepProvider(1e-6),
-                RpgProvider = new ConstantStepProvider(0.01e-6)
-            };
+        _gateLength = CreateGateTimeParameter("GateLength", minValue: 0, maxValue: 1, defaultValue: 10e-6);
 
         _gateLengthState =
             new BooleanParameter
@@ -195,6 +167,23 @@
     }
 
 
+    /// <summary>
+    /// Creates a gate time parameter. All gate times are saved as instrument state and move in
+    /// 1 µs steps, with an RpgProvider step of 0.01 µs.
+    /// </summary>
+    static TimeParameter CreateGateTimeParameter(string key, double minValue, double maxValue, double defaultValue)
+    {
+        return new TimeParameter
+        {
+            Key = key,
+            MinValue = minValue, MaxValue = maxValue,
+            SaveRecallType = SaveRecallTypes.InstrumentState,
+            DefaultValue = defaultValue,
+            StepProvider = new ConstantStepProvider(1e-6),
+            RpgProvider = new ConstantStepProvider(0.01e-6)
+        };
+    }
+
     #region Parameters
 
     IEnumParameter _gateSource;
